The culture tests each pin one culture. The round trip runs only under de-DE, the three-point profile only under fr-FR, and the SplineFloat cast only under en-US. The bad-point test runs under whatever culture the machine has. A regression that shows up under only one of these separator conventions can pass on one machine and fail on another. The culture-sensitive tests should run under a fixed set of cultures that disagree on the decimal separator, including the invariant one. A failure should say which culture broke, so that it is clear without rerunning anything.

Today the only culture helper is InCulture. It takes one culture name, swaps the thread culture, runs the body and puts the former culture back in a finally block. Each test that cares about culture calls it once with a hand-picked name. The round trip uses "de-DE", the three-point profile uses "fr-FR" and the SplineFloat cast uses "en-US". The test for a bad second profile point does not call it at all, so it runs under whatever culture the test host happens to have.

That spread is the gap. Each culture matters for a different reason. de-DE writes 12.5 as "12,5", and it also treats '.' as a group separator, so a lenient parse that followed it would read "0.5" as 5 rather than rejecting it. fr-FR uses ',' and has no meaning for '.' at all. en-US and the invariant culture agree with the file format. A parsing or export regression can look very different across these, and a test pinned to one culture sees only one failure mode. The bad-point test is the worst case. Its file holds "0.2" heights and an "x" coordinate. If the importer ever parsed with the current culture, a German host could drop or misread every 0.2 point, while an English host would still pass.

I want one fixed list of cultures and a helper that repeats a body under each of them. The list is the invariant culture (the empty name), "en-US", "de-DE" and "fr-FR". That covers '.' as decimal separator, ',' as decimal separator with '.' as a group separator, and ',' with no use for '.'. It stays a private static readonly array next to the helper, with a summary that says why each member is there. A later culture with an odd separator then only needs to be appended.

The helper reuses InCulture for each name rather than copying its swap-and-restore logic. The finally block that restores the culture therefore stays in one place and still runs between iterations. I catch the exception from each run and rethrow a plain Exception. Its message is "Failed under culture " followed by the culture's name and the original message, and it carries the original as the inner exception, so the assertion's own text and stack stay reachable. The invariant culture's name is empty, so the helper shows it as "invariant". Otherwise the message would show no culture name before the colon. The helper stops at the first culture that fails. That is enough to point at the problem, and the inner exception says what went wrong there.

I pass the names first and the body second, so the call reads InEachCulture(Cultures, () => { ... }). That keeps the closing "});" of the existing lambdas unchanged. Only the opening line of each converted test changes. A params overload with the body first would force the array onto the closing line, which reads worse.

I considered turning these into xUnit theories with InlineData per culture. That would need a new attribute style that nothing in this class uses. It would also still need the swap-and-restore around each case, and it would spread one scenario over several test names. A loop inside one fact fits the way InCulture is already used here.

The round-trip test switches from InCulture("de-DE", ...) to InEachCulture(Cultures, ...). Its comment says a German culture writes 12.5 as "12,5"; it now also says a French one does, and that the round trip repeats under every culture in the list. The later comment claims the expected strings hold "even though the test runs under de-DE", which would become false, so it now says they hold whichever culture the run uses. Each iteration calls TestFiles.WriteSli() afresh and writes again.sli beside that import. That probably gives every culture its own folder, so one run's file does not feed the next.

The three-point profile test moves from fr-FR to the full list. Its name already promises "whatever the culture", and now it lives up to it. Take the second point, whose third line is "0.5". Under the present code it is only tried under fr-FR. Under the new code it must also give a wrap under de-DE, where a culture-bound reading could have produced 5, and under the invariant culture and en-US. The expected wraps stay "road.bmp -6 0" and "road.bmp 0 6" in every run, and its comment about "0.5" and "1.5" now names every culture instead of only fr-FR.

The bad-point test gets wrapped in the helper with unchanged expectations: "road.bmp -6 6" and "walk.bmp 6 9". Its comment gains a sentence saying why it runs under every culture: its heights are "0.2", and only the "x" point may be dropped, never a point that a culture misread. For the walk.bmp profile, the points at 6 and 9 must still join into one wrap under de-DE, which shows that their "0.2" heights were read there too.

For the cast itself I keep the en-US test as it is, since it checks nothing wrong. Next to it I add a test that, under every culture in the list, casts "1.5", "0.2", "-6" and "12.5" to SplineFloat and compares the results with the float literals. "-6" covers a leading minus sign, which the profile files rely on. "12.5" is the default length from the round trip, so the cast and the export test pin the same value. Comparing 0.2f to a parsed "0.2" is exact as long as the cast rounds to the nearest float, which is what the profile tests already assume for 0.2.

The header comment names InCulture as the only culture helper, so it gains a sentence about the new one repeating a body under a list of cultures and naming the one that fails. Nothing outside this class can call either helper, because both are private. The DDS, patchwork-chain and wrap-width tests do not touch number parsing, so they stay as they are. No assertion is loosened. Every existing expected value is still checked, the culture-sensitive ones now under more cultures.

@@ -3,7 +3,8 @@
  * import, export and a second import, the reading of profile points under cultures with other
  * decimal separators, recovery from a point that does not parse, export of an empty patchwork
  * chain, turning a .dds into a surf image, and the width of a wrap. InCulture swaps the thread
- * culture around a test body. Import writes two textures ahead of the given lines, so the profile
+ * culture around a test body, and InEachCulture repeats a body under each culture of a list and
+ * names the culture under which it fails. Import writes two textures ahead of the given lines, so the profile
  * indexes 0 and 1 refer to road.bmp and walk.bmp, and Wraps turns the wraps into invariant text
  * for comparison.
  */
@@ -38,11 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// Cultures that disagree on the decimal separator: the invariant one (empty name) and
+        /// en-US use '.', de-DE uses ',' and reads '.' as a thousands separator, and fr-FR uses ','
+        /// and has no use for '.' at all.
+        /// </summary>
+        private static readonly string[] Cultures = { "", "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Runs the test body once under each of the given cultures, in order, and puts the
+        /// former culture back after each run. A failure is rethrown with the culture's name in
+        /// its message, so it is clear which culture broke the body.
+        /// </summary>
+        private static void InEachCulture(string[] names, Action body)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    InCulture(name, body);
+                }
+                catch (Exception e)
+                {
+                    // The invariant culture has the empty name, so it gets a readable one here.
+                    string shown = name.Length == 0 ? "invariant" : name;
+                    throw new Exception("Failed under culture " + shown + ": " + e.Message, e);
+                }
+            }
+        }
+
         [Fact]
         public void SliGoesThroughImporterAndBackOutUnchanged()
         {
-            // The export must not follow the user's culture: a German one writes 12.5 as "12,5".
-            InCulture("de-DE", () =>
+            // The export must not follow the user's culture: a German or French one writes 12.5
+            // as "12,5", so the round trip is repeated under every culture in Cultures.
+            InEachCulture(Cultures, () =>
             {
                 // first.Directory is the folder of the imported file, so again.sli is written
                 // beside it.
@@ -52,8 +83,8 @@
                 var second = new SliImporter(again).CreateProject();
 
                 Assert.Equal(12.5f, second.DefaultLength);
-                // The floats are turned into invariant text, so the expected strings hold even
-                // though the test runs under de-DE.
+                // The floats are turned into invariant text, so the expected strings hold
+                // whichever culture the test runs under.
                 Assert.Equal(new[] { "-6 6 0 0", "-9 -6 0.2 0.2", "6 9 0.2 0.2" },
                     second.HeightProfiles.Select(h => string.Join(" ", new[] { h.StartPoint, h.EndPoint, h.StartHeight, h.EndHeight }.Select(f => f.ToString(CultureInfo.InvariantCulture)))));
                 Assert.Equal(new[] { "road.bmp", "walk.bmp" }, second.Textures.Select(t => t.SimpleFilename));
@@ -83,11 +114,12 @@
         [Fact]
         public void ThirdProfilePointIsReadWhateverTheCulture()
         {
-            // French: ',' is the decimal separator and '.' no separator at all.
-            InCulture("fr-FR", () =>
+            // French and German use ',' as the decimal separator; French has no use for '.', while
+            // German reads it as a thousands separator, which would turn "0.5" into 5.
+            InEachCulture(Cultures, () =>
             {
                 // Three points at -6, 0 and 6 give two wraps, one between each neighbouring pair,
-                // which only works if "0.5" and "1.5" parse under fr-FR.
+                // which only works if "0.5" and "1.5" parse under each of the cultures.
                 var project = Import("[profile]\n0\n[profilepnt]\n-6\n0\n0\n0.2\n[profilepnt]\n0\n0\n0.5\n0.2\n[profilepnt]\n6\n0\n1.5\n0.2\n");
                 Assert.Equal(new[] { "road.bmp -6 0", "road.bmp 0 6" }, Wraps(project));
             });
@@ -98,10 +130,14 @@
         {
             // The middle point of the second profile has "x" as its coordinate; the expected
             // result keeps the first profile's wrap and joins the remaining points 6 and 9 into
-            // one wrap, so only the bad point is dropped.
-            var project = Import("[profile]\n0\n[profilepnt]\n-6\n0\n0\n0.2\n[profilepnt]\n6\n0\n1\n0.2\n" +
-                "[profile]\n1\n[profilepnt]\n6\n0.2\n0\n0.2\n[profilepnt]\nx\n0.2\n1\n0.2\n[profilepnt]\n9\n0.2\n1\n0.2\n");
-            Assert.Equal(new[] { "road.bmp -6 6", "walk.bmp 6 9" }, Wraps(project));
+            // one wrap, so only the bad point is dropped. The heights are "0.2", so the test runs
+            // under every culture: only "x" may be dropped, never a point a culture misreads.
+            InEachCulture(Cultures, () =>
+            {
+                var project = Import("[profile]\n0\n[profilepnt]\n-6\n0\n0\n0.2\n[profilepnt]\n6\n0\n1\n0.2\n" +
+                    "[profile]\n1\n[profilepnt]\n6\n0.2\n0\n0.2\n[profilepnt]\nx\n0.2\n1\n0.2\n[profilepnt]\n9\n0.2\n1\n0.2\n");
+                Assert.Equal(new[] { "road.bmp -6 6", "walk.bmp 6 9" }, Wraps(project));
+            });
         }
 
         [Fact]
@@ -116,6 +152,20 @@
         {
             // The cast must read "1.5" as 1.5 under en-US, where '.' is the decimal separator.
             InCulture("en-US", () => Assert.Equal(1.5f, (float)(SplineFloat)"1.5"));
+        }
+
+        [Fact]
+        public void SplineFloatReadsADecimalPointUnderEveryCulture()
+        {
+            // The same text must give the same number whichever separator the culture uses,
+            // negative values and values below one included.
+            InEachCulture(Cultures, () =>
+            {
+                Assert.Equal(1.5f, (float)(SplineFloat)"1.5");
+                Assert.Equal(0.2f, (float)(SplineFloat)"0.2");
+                Assert.Equal(-6f, (float)(SplineFloat)"-6");
+                Assert.Equal(12.5f, (float)(SplineFloat)"12.5");
+            });
         }
 
         [Fact]
